Every view opened through OpenViewCommand ends up 640 by 480 with a 10 pixel margin, whatever the concrete command or the view itself would prefer. A command whose view needs more room, or a different position, can only get it by replacing the whole opening step. We want a concrete command to be able to state its own margin, width and height while the base class keeps doing the rest. Views should stay anchored at the top left, and commands that state nothing must open their views exactly as they do today.

The opening step asks the subclass for a view through createNewView and, if it gets one, writes the layout onto it: left and top alignment, a margin of 10, 10, 0, 0, a height of 480 and a width of 640. Those numbers are literals in the middle of openWindow, so they hold for every command that inherits the method. Nothing in the class gives a subclass a say in them.

The order makes this stricter than it looks. The assignments come after createNewView returns, so a subclass that sets a size on its view before handing it over loses that size without any hint. Take a command whose createNewView returns a view with Width 800 and Height 600: under the present lines it is added to the grid at 640 by 480. The only way out is to override openWindow, which means repeating the creation, the null check, the placement and the add to Children just to change two numbers. OpenMenuCommand already overrides openWindow; whether placement is part of its reason still has to be checked, and I leave it alone.

I want the three values to be things a subclass can answer for, with the current numbers as the base answer. Protected virtual read-only properties suit that well: the class already works by letting subclasses override protected virtual steps, and it already has a protected property in the same style for the grid. I call them WindowMargin, WindowWidth and WindowHeight, matching the local variable and the method they serve.

The obvious alternative is to respect a size that the view already carries and apply 640 by 480 only when there is none. That needs no new members, but it is not safe. Some existing views probably declare a size of their own in their markup, and today that size is overwritten; they would suddenly appear at different dimensions. Constructor arguments are another option, but the parameterless constructor is what subclasses chain to now, and a size is a fixed trait of a command type rather than something each caller should pass. Overriding a property says that more directly.

With the same 800 by 600 example, a command that overrides WindowWidth and WindowHeight to return those values gets its view added at 800 by 600, still with the margin of 10 at the left and top. A command that overrides nothing reads 640, 480 and the same Thickness as before, so its view receives the same values in the same order. Each property can be overridden alone, so a command that only needs a taller view does not have to restate the width.

Two edge cases deserve a sentence in the comments. Returning double.NaN is how the framework expresses an automatic size, so a command can let its view size itself to its content instead of inventing a number. And values set inside createNewView are still overwritten; that stays so deliberately, but the summary on createNewView should say it, because it is exactly the trap a new subclass author falls into. When the view is null the properties are never read, since the assignments sit inside the null check.

I keep the alignment fixed at left and top. Making it adjustable as well would open the way to stretched or centred views, which is a different layout idea from a positioned window, and the margin already covers moving the view. The opening comment of the class and the comment above the placement both need to follow, because the latter promises a fixed 640 by 480 for each view.

A test should use one subclass without overrides and check 640, 480 and the 10, 10, 0, 0 margin, then one that overrides all three and check that its values reach the view even when createNewView set others. A third that overrides only the height should keep the width at 640. Because both steps act only when the root visual is exactly a MainPage, such tests need that page as root visual. I should also check that no subclass already has a member with one of the three new names, since it would hide the inherited one and draw a compiler warning.

@@ -2,7 +2,8 @@
  * Base for commands that replace the current content of the main page's layout grid with one new
  * view. Execute first calls closeAllWindows, then openWindow, which asks the subclass for the view
  * through createNewView. Both steps act only when the root visual is exactly a MainPage, and a
- * null view leaves the grid cleared.
+ * null view leaves the grid cleared. The view is laid out with WindowMargin, WindowWidth and
+ * WindowHeight, which a subclass may override to give its view another position or size.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +17,33 @@
     public abstract class OpenViewCommand : CommandBase
     {
         protected OpenViewCommand() : base() { }
+
+        /// <summary>
+        /// Margin of the new view inside the layout grid. The view is always aligned to the top
+        /// left, so the left and top values give its position.
+        /// </summary>
+        protected virtual Thickness WindowMargin
+        {
+            get { return new Thickness(10, 10, 0, 0); }
+        }
+
+        /// <summary>
+        /// Width of the new view in pixels. double.NaN lets the view take its width from its
+        /// content.
+        /// </summary>
+        protected virtual double WindowWidth
+        {
+            get { return 640; }
+        }
+
+        /// <summary>
+        /// Height of the new view in pixels. double.NaN lets the view take its height from its
+        /// content.
+        /// </summary>
+        protected virtual double WindowHeight
+        {
+            get { return 480; }
+        }
         
         /// <summary>
         /// Uses an exact type comparison, so a root visual of any other type, a subclass of
@@ -75,15 +103,15 @@
                 //Hole WindowInstance
                 FrameworkElement Window = createNewView();
                 
-                // Each new view is placed at the top left with a 10 px margin and fixed to 640 by
-                // 480 before it is added.
+                // Each new view is placed at the top left before it is added. Margin and size come
+                // from the overridable properties and replace whatever the view has set itself.
                 if (Window!=null) 
                 {
                     Window.HorizontalAlignment = HorizontalAlignment.Left;
                     Window.VerticalAlignment = VerticalAlignment.Top;
-                    Window.Margin = new Thickness(10, 10, 0, 0);
-                    Window.Height = 480;
-                    Window.Width = 640;
+                    Window.Margin = WindowMargin;
+                    Window.Height = WindowHeight;
+                    Window.Width = WindowWidth;
                     
                     //Füge Fenster zu den Kinder hinzu
                     LayoutElement.Children.Add(Window);
@@ -103,7 +131,9 @@
         }
 
         /// <summary>
-        /// Subclasses return the view to show, or null to only close windows.
+        /// Subclasses return the view to show, or null to only close windows. Alignment, margin
+        /// and size set on the view here are overwritten by openWindow; override WindowMargin,
+        /// WindowWidth or WindowHeight to change the margin or size.
         /// </summary>
         protected abstract FrameworkElement createNewView();
 
